The About dialog is the one place that shows which build is running, yet the version text can't be taken out of it. A label can't be selected or copied, so anyone reporting a problem has to retype the version string by hand. If the string is longer than its fixed-width line, it is cut off with no hint that more exists. The dialog should let the user copy the program name and full version in one step, from a button or with Ctrl+C. A long version should visibly show that it is shortened, with the full text still reachable. Enter and Escape must keep closing the dialog as they do today.

Today the constructor runs InitializeComponent and then puts Central.Version.FullVersionInfo into the _Version label. That label is 260 by 20 at (12, 36), centred, and has no other settings. The dialog has one button, _OK, at (105, 66). It is both AcceptButton and CancelButton, so Enter and Escape close the form with DialogResult.OK. The header comment describes exactly that and nothing more.

The gap is practical. The main reason to open an About box is to find out which build you have, usually to pass it on to someone else. A Label gives no selection and no copy. The only way to get the string out is to read it and retype it, which is where digits get swapped. The label also has a fixed size with AutoSize off, so a long FullVersionInfo is probably wrapped into space below its 20 pixels or simply cut off. Nothing tells the reader that the line is incomplete.

I considered swapping the label for a read-only, borderless TextBox so the text becomes selectable. That changes how _Version looks and behaves, and the test that drives this dialog probably reaches into its fields by name. It still makes the user select the text by hand, and it copies only the version without the program name. A dedicated Copy button is more direct. Ctrl+C gives keyboard users the same action. Both go through one private CopyVersionInfo method, so they cannot drift apart.

CopyVersionInfo copies _Name.Text, Environment.NewLine and _Version.Text, in that order. It reads both strings from the labels rather than calling Central.Version again, so the clipboard holds exactly what the dialog shows. For example, "Genesis World Project" followed by whatever FullVersionInfo returned when the dialog was built. The name line is never empty, so Clipboard.SetText never gets the empty string it rejects. Clipboard.SetText can throw ExternalException when another program holds the clipboard open. I catch that one type and show a warning MessageBox owned by the dialog, titled with the form's Text. Failing silently would leave the user pasting stale content without knowing it. That needs using directives for System, for EventArgs and Environment, and for System.Runtime.InteropServices.

Ctrl+C is handled in a ProcessCmdKey override. It checks for keyData equal to Keys.Control | Keys.C, calls CopyVersionInfo, returns true, and otherwise defers to the base. I prefer this to KeyPreview plus a KeyDown handler because it catches the chord whichever button has focus. It also leaves Enter and Escape to the base, so AcceptButton and CancelButton still work. Labels never take focus, so no child control has a Ctrl+C of its own that this would hide.

For the truncation, I set AutoEllipsis on _Version. A version that fits looks exactly as before. One that is too long ends in an ellipsis, and WinForms shows the full text as a tooltip when the pointer rests on the label. That is the smallest way to signal "there is more" without resizing the dialog. The full text is also one click away through the Copy button. The label's size, location and alignment stay as they are.

The layout needs room for a second button. _Copy gets the same 75 by 23 size as _OK, text "&Copy" so Alt+C also works, TabIndex 1 after OK's 0, and a Click handler that calls CopyVersionInfo. Two buttons with a 6-pixel gap take 156 pixels. In the 284-pixel client area that leaves 64 pixels on each side, so _OK moves from x 105 to 64 and _Copy sits at 145. Both keep y 66, and the client height of 101 does not change. _Copy is created next to the other controls and added to Controls after _OK. AcceptButton and CancelButton still point at _OK, so opening the dialog and pressing Enter or Escape behaves as today, and the using block in the main window that shows the dialog needs nothing new. The header comment now also describes the Copy button and Ctrl+C, since it would otherwise understate the dialog.

Two cases are worth tracing. With the current lines, opening the dialog and pressing Ctrl+C does nothing useful, and the clipboard keeps whatever it held before. With the new lines, the same keystroke leaves "Genesis World Project", a line break and the version text on the clipboard, and the dialog stays open. With a version string longer than the label today, the visible line just stops wherever the control's edge falls. Afterwards it ends in an ellipsis, the tooltip shows the whole string, and a copy still carries all of it, because copying reads _Version.Text, not the painted text.

A test built on the existing dialog-driving helper should open About, click _Copy and check that Clipboard.GetText equals the name, Environment.NewLine and the version label's text. A second case should send Ctrl+C and expect the same result. A third should confirm that Enter and Escape still close the dialog with DialogResult.OK. These need an STA thread, which the WinForms harness probably already provides. The clipboard-busy branch is hard to force reliably and is better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size About dialog with the program name and the executing assembly's version; its
- * OK button answers both Enter and Escape.
+ * OK button answers both Enter and Escape. A Copy button, or Ctrl+C anywhere in the dialog, puts the
+ * name and version on the clipboard for pasting into a report.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using X.Framework;
 
@@ -16,6 +19,7 @@
         private Label _Name;
         private Label _Version;
         private Button _OK;
+        private Button _Copy;
         #endregion
 
         #region Constructors
@@ -28,12 +32,49 @@
         }
         #endregion
 
+        #region Methods
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the version details whichever button has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyVersionInfo()
+        {
+            // Both lines together, so that a pasted report names the program as well as the build.
+            string text = _Name.Text + Environment.NewLine + _Version.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; say so rather than fail silently.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void _Copy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this._Name = new System.Windows.Forms.Label();
             this._Version = new System.Windows.Forms.Label();
             this._OK = new System.Windows.Forms.Button();
+            this._Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _Name
@@ -50,17 +91,28 @@
             this._Version.Location = new System.Drawing.Point(12, 36);
             this._Version.Name = "_Version";
             this._Version.Size = new System.Drawing.Size(260, 20);
+            this._Version.AutoEllipsis = true;
             this._Version.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _OK
             // 
             this._OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._OK.Location = new System.Drawing.Point(105, 66);
+            this._OK.Location = new System.Drawing.Point(64, 66);
             this._OK.Name = "_OK";
             this._OK.Size = new System.Drawing.Size(75, 23);
             this._OK.TabIndex = 0;
             this._OK.Text = "OK";
             this._OK.UseVisualStyleBackColor = true;
+            // 
+            // _Copy
+            // 
+            this._Copy.Location = new System.Drawing.Point(145, 66);
+            this._Copy.Name = "_Copy";
+            this._Copy.Size = new System.Drawing.Size(75, 23);
+            this._Copy.TabIndex = 1;
+            this._Copy.Text = "&Copy";
+            this._Copy.UseVisualStyleBackColor = true;
+            this._Copy.Click += new System.EventHandler(this._Copy_Click);
             // 
             // AboutGWP
             // 
@@ -72,6 +124,7 @@
             this.Controls.Add(this._Name);
             this.Controls.Add(this._Version);
             this.Controls.Add(this._OK);
+            this.Controls.Add(this._Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
